Items in the new-rules gallery can never offer a context menu, because the item always reports that it has none. The code that creates an item should be able to give it a right-click menu, so that a rule type can offer further actions besides its click command. Items created without a menu must keep behaving as they do today, and existing creation code must not need changes.

GalleryItemMenu is already a public property of type ContextMenu, but its getter returns null unconditionally and its comment states that gallery items offer no context menu. The constructor takes only an identifier, a path, a rule type and a command, so whoever creates an item has no way to attach a menu. The property is therefore in place, probably as a binding target for the gallery's item template, and what is missing is a way to supply its value.

The obvious approach is to accept a ContextMenu in the constructor. I prefer to accept a Func<ContextMenu>, because a ContextMenu is a WPF element that has to be created on an STA thread, normally the UI thread. GalleryItem itself has no such restriction in the lines I am changing, and items may well be created in background work, although I would have to check that. With a factory, the menu is only built when GalleryItemMenu is read, and a WPF binding does that on the UI thread. It also means that no menu elements are created for an item whose menu is never requested. A settable property would work too, but it would need change notification and would put the thread question back on the caller.

The factory is a trailing optional parameter, menuFactory, with a default of null, so calls with four arguments compile unchanged. For example, new GalleryItem("id", "path", ruleType, command) gives a GalleryItemMenu of null under the present lines, and it still does under the new ones, since there is no factory to call. If the same call also passes () => new ContextMenu(), which the present constructor cannot accept, the first read returns a new menu and the second read returns that same instance. Keeping the instance matters because entries that a caller adds to the menu, or their state, would otherwise be lost on every read.

A factory may itself return null. In that case nothing is kept, the property returns null, and the next read calls the factory again. That is reasonable for a rule type that has no extra actions yet. However, the property raises no change notification, so a binding that has already read null does not pick up a later menu by itself. An exception from the factory reaches whoever reads the property, and I see no reason to hide it here. The comment on GalleryItemMenu becomes false with this behaviour, so it has to be rewritten as well.

GalleryItemsViewModel compares items by RevRuleType and takes RuleCommand from the selected item, and neither is affected by the menu. A test should pin down that an item without a factory returns null, that constructing an item does not call the factory, and that two reads return the same menu after exactly one factory call. The tests that create a real ContextMenu have to run on an STA thread.

@@ -39,24 +39,43 @@
 {
   internal class GalleryItem : ViewModelBase
   {
-    public GalleryItem(string typeId, string path, RevRuleType ruleType, ICommand ruleCommand)
+    /// <summary>
+    /// Creates a gallery entry. <paramref name="menuFactory"/> is optional and builds the context
+    /// menu of the entry. It is not called here but when GalleryItemMenu is read, so an item can be
+    /// created on any thread although the menu itself belongs to the UI thread.
+    /// </summary>
+    public GalleryItem(string typeId, string path, RevRuleType ruleType, ICommand ruleCommand,
+      Func<ContextMenu> menuFactory = null)
     {
       TypeId = typeId;
       Path = path;
       _eRuleType = ruleType;
       RuleCommand = ruleCommand;
+      _menuFactory = menuFactory;
     }
 
     public string TypeId { get; set; }
 
     public string Path { get; set; }
 
+    private readonly Func<ContextMenu> _menuFactory;
+
+    private ContextMenu _galleryItemMenu;
+
     /// <summary>
-    /// Always null, so gallery items offer no context menu.
+    /// Context menu of the item, or null when the item was created without a menu factory.
+    /// The menu is built on first read and then kept. Read this property on the UI thread.
     /// </summary>
     public ContextMenu GalleryItemMenu
     {
-      get { return null; }
+      get
+      {
+        // A factory that returns null is asked again on the next read.
+        if (_galleryItemMenu == null && _menuFactory != null)
+          _galleryItemMenu = _menuFactory();
+
+        return _galleryItemMenu;
+      }
     }
 
     private RevRuleType _eRuleType;
